When food sharing is on, a short dish can come out of it holding far more time than its own full length, because everything is split into equal parts. Some players want shared meals without dishes stretched past what they are worth. Please add an optional setting, `SharedMeal.WithinFullLength`, which the plugin can bind like `Enabled` and which counts as off until bound. With it on, time a short dish cannot hold goes to the dishes with room, and the total is still kept. The log notice should give each dish's real result. With it off, nothing changes.

`Even` adds up the remaining time of the running foods, divides by how many there are and writes the same number into each one. Its summary says outright that a food can end up holding more than its own full length, and the log notice repeats that. So the overfill is intended, but it is also the only behaviour on offer. Someone who likes meals being shared but dislikes a light snack lasting as long as a feast has nothing to choose except turning the whole feature off.

A concrete case shows the size of it. Take a dish with a full length of 600s that has 500s left, and a freshly eaten one at 1800s of 1800s. The sum is 2300s, `carried` is 2, and `each` becomes 1150s. The short dish now holds nearly twice its own length, while the long one has dropped by 650s. The total is right, but the short dish has gained 550s that it could never have had from being eaten.

The wanted result in that case is 600s for the short dish and 1700s for the long one. The sum is still 2300s, and neither dish is beyond its own length. The price is that the two no longer run out together, since the short one ends first. That cannot be avoided once a limit applies, so this has to be a choice beside the present rule and not a replacement for it. The class summary needs to say so, because it currently promises one common end for all of them.

The simplest idea is to keep `share / carried` and clamp each food to its full length. That gives 600s and 1150s in the example and silently destroys 550s. Keeping the total is the central promise of this feature, so I rule that out. Clamping once and handing the remainder to the others in a single pass is better, but it can push a middle dish over its own limit when there are three lengths in play.

What does work is raising a common level. All running foods rise together until the shortest one is full, that one stops, and the rest carry on with what is left of the total. The new `Level` does this, and each food then receives the smaller of the level and its own room. Foods that do not reach their limit still end up with equal times, so they keep running out at the same moment, which preserves as much of the original idea as the limit allows.

Three dishes show why the repetition matters. With 200s of 600s, 700s of 1200s and 1800s of 1800s, the sum is 2700s and the present code gives 900s each. Under the limit, the level first reaches 600s and uses 1800s across the three. The remaining 900s is divided between the two still open, which takes them to 1050s. The result is 600s, 1050s and 1050s, again 2700s in all, and the middle dish stays under 1200s.

The loop has to end for any list. Each round either returns or lifts the level to the smallest room above it, so at least one food drops out of the next round and the number of rounds is bounded by the number of foods. When nobody has room left, it returns as well. No sorting or extra collection is needed, which suits the small lists this deals with.

One awkward state remains: the foods may already hold more than their lengths allow together, for instance because the setting is turned on after an unlimited sharing. Suppose 900s sits in a 600s dish and 1200s in a 1200s dish. The sum is 2100s and the room is only 1800s. I would rather keep the total than throw away 300s the player already has, so the leftover is split evenly on top, giving 750s and 1350s. The promise is therefore that no dish goes past its length while another has room, and the comments should state it in that form.

A food without a usable length needs an answer too. The length lookup gives 0 when the item data is absent, and treating that as a limit of zero would set the food's time to nothing. `Room` therefore treats a length of zero or less as no limit at all. Such a food simply takes whatever the others cannot hold, which matches how the equal split already treats it.

For the setting itself I follow the shape of `Enabled` and `On`: a `Synced<bool>` that may be null, and a property that is true only when it is bound and set. The plugin binds `Enabled` in its own setup with a default of false, so the new field needs a similar binding there before players can reach it. Until then it reads as off, and the split remains `share / carried` exactly as today. An explicit null start avoids a compiler warning about a field nobody assigns yet.

The notice has to follow, because it reports one number for every food and ends by saying a food may exceed its length. Both would be wrong under the limit. I collect the resulting time per food in the same loop and use a second message in the limited case, with its own closing sentence. The existing wording stays for the unlimited case, and both count against the same session limit, since `_told` is raised before either is written. `told` now sums the times actually written, which is the same figure when all are equal.

A test should pin the two-dish example in both modes, the three-dish one under the limit, the overfull start, and a food with no length. It should check the sum in each, allowing for float rounding. What I would still check is the detection of a newly eaten dish, since a limited dish can now sit exactly at its full length after sharing. That detection probably compares with the last recorded time, in which case a dish left at its limit is not taken for a new bite.

@@ -8,13 +8,22 @@
     /// Eating by hand: when you bite a second dish while one of your foods is still running down, the time your foods hold
     /// is shared evenly between them, so they run out at the same moment. The total is kept and it is split, a food may hold
     /// more than its own full length afterwards, and eating more, or more than one dish at once, evens what is left down
-    /// again. Off until somebody means it.
+    /// again. Off until somebody means it. With WithinFullLength on as well, no food is filled past its own full length
+    /// while another has room: what a short dish cannot hold goes to the longer ones, so the short dish runs out first.
     /// </summary>
     internal static class SharedMeal
     {
         internal static Synced<bool> Enabled;
 
+        /// <summary>
+        /// Shares the time without stretching a food past its own full length. Counts as off
+        /// until it is bound, and does nothing while the sharing itself is off.
+        /// </summary>
+        internal static Synced<bool> WithinFullLength = null;
+
         internal static bool On => Enabled != null && Enabled.Value;
+
+        private static bool Capped => WithinFullLength != null && WithinFullLength.Value;
 
         internal static void Forget() => _seen.Clear();
 
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// Splits the summed time evenly; for example 100s and 1500s left become 800s each, so a
-        /// food can end up holding more than its own full length.
+        /// food can end up holding more than its own full length. When the foods are kept within
+        /// their full length, 500s of 600s and 1800s of 1800s become 600s and 1700s instead of
+        /// 1150s each.
         /// </summary>
         private static void Even(List<Player.Food> eaten)
         {
@@ -94,21 +105,76 @@
             // Fewer than two running foods leave nothing to share, and a zero total would divide
             // into nothing.
             if (carried < 2 || share <= 0f) { return; }
-            var each = share / carried;
+            var capped = Capped;
+            var over = 0f;
+            var each = capped ? Level(eaten, share, carried, out over) : share / carried;
             var told = 0f;
+            var after = string.Empty;
             foreach (var one in eaten)
             {
                 if (one == null || one.m_time <= 0f) { continue; }
-                one.m_time = each;
-                told += each;
+                one.m_time = capped ? Mathf.Min(each, Room(one)) + over : each;
+                told += one.m_time;
+                after += " " + one.m_name + "=" + Mathf.RoundToInt(one.m_time) + "s";
             }
             // Up to this many noticed lines a session, so a stack of dishes does not put a wall of text in the log.
             if (_told >= MaxNotices) { return; }
             _told++;
+            if (capped)
+            {
+                // The foods may hold different times here, so each one is named with its own.
+                Plugin.Log.LogInfo(
+                    "Your food runs out together: you ate, so" + before + " (" + Mathf.RoundToInt(share)
+                    + "s in all) now have" + after + " (" + Mathf.RoundToInt(told) + "s in all). "
+                    + "The total is kept, and what a food cannot hold within its own full length goes to those with room.");
+                return;
+            }
             Plugin.Log.LogInfo(
                 "Your food runs out together: you ate, so" + before + " (" + Mathf.RoundToInt(share)
                 + "s in all) now have " + Mathf.RoundToInt(each) + "s each (" + Mathf.RoundToInt(told) + "s in all). "
                 + "The total is kept and shared equally, so a food may hold more than its own full length.");
+        }
+
+        /// <summary>The most time a food may be filled to; one without a known length has no limit.</summary>
+        private static float Room(Player.Food one)
+        {
+            var full = FullLength(one);
+            return full > 0f ? full : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the time all running foods rise to together when each stops at its own full
+        /// length and the rest go on sharing what is left. If every food is full and time still
+        /// remains, "over" is what each of them takes on top, so the total is never cut.
+        /// </summary>
+        private static float Level(List<Player.Food> eaten, float total, int carried, out float over)
+        {
+            over = 0f;
+            var level = 0f;
+            var left = total;
+            while (true)
+            {
+                var open = 0;
+                var next = float.MaxValue;
+                foreach (var one in eaten)
+                {
+                    if (one == null || one.m_time <= 0f) { continue; }
+                    var room = Room(one);
+                    if (room <= level) { continue; }
+                    open++;
+                    next = Mathf.Min(next, room);
+                }
+                if (open == 0)
+                {
+                    over = left / carried;
+                    return level;
+                }
+                var step = left / open;
+                if (step <= next - level) { return level + step; }
+                // The shortest open food fills up first and drops out of the next round.
+                left -= (next - level) * open;
+                level = next;
+            }
         }
 
         // A food within EatenNow seconds of its full length counts as just eaten when it also gained more than
